Docking the bar can leave it the wrong size, and the damage carries over. If the form has no maximum size set, docking to the top or bottom without the "stretch bar when docked" option collapses the bar to zero width. Docking to the left or right collapses it to zero height. Once a dock has stretched the bar, the stretched limit stays after undocking. Later docks without stretch, or docks on another edge, then keep the stretched length. When the bar is not stretched, docking should respect the size limit the floating form had, and undocking should restore that limit.

When the style is set to an edge, UpdateDockedAppBarPosition docks the bar through NativeMethods.DockAppBar and then caps the form's length along that edge. For top and bottom it sets MaximumSize to either the working-area width (stretch) or the current MaximumSize.Width. It then sets Width to the smaller of the working-area width and that cap. Left and right do the same with heights. The cap is always taken from whatever MaximumSize happens to be at that moment, and that causes two problems.

The first problem is that a MaximumSize dimension of 0 in Windows Forms means "no limit", but the code treats it as a limit of 0. Take a form whose MaximumSize is empty, on a monitor with a working area 1920 wide, docked to the top with stretch off. MaximumSize stays (0, 0) and Width = Math.Min(1920, 0) = 0. WndProc zeroes the minimum tracking size on WM_GETMINMAXINFO, so nothing stops the bar from actually shrinking to nothing. Left and right docks give Height 0 in the same way.

The second problem is that the cap never goes back. With stretch on, a top dock sets MaximumSize width to 1920. Undocking goes through the None branch, which only unregisters and returns, and the setter only restores Top and Left. The 1920 cap therefore survives. If the user then turns stretch off and docks again, the "current" cap is 1920 and the bar is as wide as the screen anyway. The stretch setting has lost its effect. Going from a stretched left dock straight to a top dock has a similar effect: the stretched height cap from the side dock is kept in MaximumSize.Height.

The fix I want follows the pattern the setter already uses for the position. When the style goes from None to an edge outside a redock, the setter already saves where the user left the form. It should also save MaximumSize into a new private field at that point. Every dock then works out its cap from that saved value instead of from the live MaximumSize. On a real undock the saved value is written back next to Top and Left. I considered resetting MaximumSize to Size.Empty on undock instead. That would throw away any limit the form (probably BarForm) deliberately sets for itself, so restoring the saved value is the right choice. I also considered reading LauncherConfig on undock to undo only the stretch. That fails when the option changed while the bar was docked, because the code would then guess wrong.

With the saved cap in hand, the top/bottom case becomes: the cap width is the working-area width when stretching, otherwise the saved width. MaximumSize becomes that width paired with the saved height, so a cross-axis cap left over from a side dock is dropped as well. Width is then the smaller of the working-area width and the cap, and when the cap is 0 (no limit) the form's own Width is used instead. The side edges mirror this with heights. With the same example, and the saved cap empty and stretch off, Width becomes Math.Min(1920, 168) = 168 for a form that was 168 wide. With a saved cap of 800 the result is still 800, and with stretch it is still 1920, as before. With stretch on, docked, undocked, then stretch off and docked again, the cap is 800 again instead of 1920.

On undock I put MaximumSize back. Windows Forms clamps the size to it, but the existing comment notes that Mono does not. So I also clamp Width and Height by hand to any non-zero saved dimension, the same way the docking branch applies its cap itself.

Redocks need care. DoRedock cycles through None with _redocking set. The setter's !_redocking guard already keeps that None step from restoring the position. The same guard keeps it from restoring the cap and from overwriting the saved cap when the cycle returns to the edge. The edge step then recomputes from the saved value, so a redock gives exactly the same size as the original dock. The public Redock() calls UpdateDockedAppBarPosition and gets the same behaviour without any change. Moving directly from one edge to another does not save anything, because the old style is not None, and the cap is recomputed from the saved floating value.

One edge case remains. If a caller sets the public Redocking property to true and then docks from None, nothing is saved and the field keeps default(Size). That is treated as "no limit", which is harmless: the bar keeps its own length, capped by the working area.

Several comments become false and need updating: the class header, the example above the stretch lookup, the one on the top/bottom branch, and the one on the restore in the setter. The summary on UpdateDockedAppBarPosition stays true, because None still only unregisters there. The restore lives in the setter.

A test should dock a form with an empty MaximumSize to the top with stretch off and check that Width is unchanged and not 0. It should dock with stretch on, undock, and check that MaximumSize equals the value from before docking. It should invoke DoRedock by reflection while docked and check that the size and MaximumSize are the same before and after.

@@ -1,8 +1,10 @@
 /*
  * Turns a draggable form into a Windows shell application bar that docks to any edge of the
- * monitor it sits on. Setting AppBarDockStyle saves the undocked spot, turns off dragging while
- * docked, registers the bar if needed, has NativeMethods reserve the edge, then sizes the form to
- * the working area and raises AppBarDockStyleChanged. Shell notices arrive through WndProc on a
+ * monitor it sits on. Setting AppBarDockStyle saves the undocked spot and maximum size, turns off
+ * dragging while docked, registers the bar if needed, has NativeMethods reserve the edge, then
+ * sizes the form within the working area, capped from the saved maximum size, and raises
+ * AppBarDockStyleChanged. A real undock puts back both the spot and the maximum size. Shell
+ * notices arrive through WndProc on a
  * message id registered at construction, and a position-change notice leads to DoRedock, which
  * cycles the style through None and back. The _redocking flag, shared by these paths, stops that
  * cycle from overwriting the saved spot, moving the form, or raising the event for the None step.
@@ -52,6 +54,11 @@
         /// </summary>
         private Point _lastUndockedPosition;
         /// <summary>
+        /// MaximumSize as it was when the form was last docked from an undocked state. Docking
+        /// derives its cap from this, and undocking restores it. A zero dimension means no cap.
+        /// </summary>
+        private Size _undockedMaximumSize;
+        /// <summary>
         /// Time of the last DoRedock. MinValue lets the first position-change notice pass the
         /// five-second check at once.
         /// </summary>
@@ -99,6 +106,9 @@
                     // Runs only when docking from an undocked state, so the spot saved is where
                     // the user left the form.
                     _lastUndockedPosition = new Point(Top, Left);
+                    // The cap the form had while floating, which every dock bases its own cap on
+                    // and a real undock puts back.
+                    _undockedMaximumSize = MaximumSize;
                 }
                 else if (_appBarDockStyle != AppBarDockStyle.None && value == AppBarDockStyle.None)
                 {
@@ -117,12 +127,18 @@
                 Cursor.Current = Cursors.WaitCursor;
                 UpdateDockedAppBarPosition(_appBarDockStyle, current);
 
-                // The saved spot is restored only on a real undock. During a redock the form is
-                // left in place.
+                // The saved spot and maximum size are restored only on a real undock. During a
+                // redock the form is left in place and the next dock recomputes its cap.
                 if (undocking && !_redocking)
                 {
                     Top = _lastUndockedPosition.X;
                     Left = _lastUndockedPosition.Y;
+
+                    // Mono does not clamp a form's size to MaximumSize, so the restored cap is
+                    // applied here as well.
+                    MaximumSize = _undockedMaximumSize;
+                    if (_undockedMaximumSize.Width > 0) Width = Math.Min(Width, _undockedMaximumSize.Width);
+                    if (_undockedMaximumSize.Height > 0) Height = Math.Min(Height, _undockedMaximumSize.Height);
                 }
 
                 Cursor.Current = Cursors.Default;
@@ -237,8 +253,9 @@
             if (!_isAppBarRegistered) RegisterAppBar();
             NativeMethods.DockAppBar(Handle, edge, IdealSize);
 
-            // Example: with a working area 1920 wide and a current max width of 800, no stretch
-            // gives Width 800, and stretch raises the cap and Width to 1920.
+            // Example: with a working area 1920 wide and an undocked max width of 800, no stretch
+            // gives Width 800, and stretch raises the cap and Width to 1920. An undocked max width
+            // of 0 means no cap, so without stretch the form keeps its own width, limited to 1920.
             var stretch = LauncherConfig.Instance().StretchBarWhenDocked;
 
             switch (dockStyle)
@@ -248,17 +265,20 @@
                     return;
                 case AppBarDockStyle.ScreenTop:
                 case AppBarDockStyle.ScreenBottom:
-                    // Without the stretch option the maximum width is left as it was, so the Width
-                    // assignment after it is clamped to that cap. (Mono does not clamp a form's size
-                    // to MaximumSize as Windows Forms does, so the cap is applied here.)
-                    MaximumSize = new Size(stretch ? current.WorkingArea.Width : MaximumSize.Width, MaximumSize.Height);
-                    Width = Math.Min(current.WorkingArea.Width, MaximumSize.Width);
+                    // The cap is always worked out from the undocked one, so a stretch from an
+                    // earlier dock or from a side edge does not carry over. The Width assignment
+                    // after it is clamped to that cap. (Mono does not clamp a form's size to
+                    // MaximumSize as Windows Forms does, so the cap is applied here.)
+                    var maxWidth = stretch ? current.WorkingArea.Width : _undockedMaximumSize.Width;
+                    MaximumSize = new Size(maxWidth, _undockedMaximumSize.Height);
+                    Width = Math.Min(current.WorkingArea.Width, maxWidth > 0 ? maxWidth : Width);
                     return;
                 case AppBarDockStyle.ScreenLeft:
                 case AppBarDockStyle.ScreenRight:
-                    MaximumSize = new Size(MaximumSize.Width, stretch ? current.WorkingArea.Height : MaximumSize.Height);
+                    var maxHeight = stretch ? current.WorkingArea.Height : _undockedMaximumSize.Height;
+                    MaximumSize = new Size(_undockedMaximumSize.Width, maxHeight);
                     // The same rule as for top and bottom, applied to height for the side edges.
-                    Height = Math.Min(current.WorkingArea.Height, MaximumSize.Height);
+                    Height = Math.Min(current.WorkingArea.Height, maxHeight > 0 ? maxHeight : Height);
                     return;
                 default:
                     throw new Exception("AppBarDockStyle unknown.");
